When an audio configuration arrives with a null array member, converting it in either direction fails with a bare NullReferenceException. Nothing says which configuration or which member is at fault, and a second null member only shows up after the first is fixed. Please make both conversions fail with an ArgumentException that identifies the configuration by type, Name and ID and lists every null array member at once, before any element is converted. A null configuration should give an ArgumentNullException. Complete configurations, including ones with empty arrays, must convert exactly as they do now.

The conversion of a CAudioConfiguration depends on every array member being present, and today that requirement is enforced only by accident. The summary on ConvertUp says it plainly: a null obj throws NullReferenceException at the first read of obj.AECRefs.Length, and any null array member throws at its own Length read. ConvertDown behaves the same way, and its comment above the AECRefs allocation says so.

That exception is a poor answer for whoever has to repair the data. NullReferenceException carries a generic text, so the message contains neither the member nor the configuration. A stack trace with line numbers can narrow it down, but without them all that remains is the method name, and this type has 25 array members. The configuration does carry an ID and a Name, which are exactly what a person would use to find the bad one, and neither reaches the error.

The failure is also piecemeal. Members are filled one after another, so the first null one stops the work and hides any others. Take a SellaLin configuration named Main Hall whose ID prints as 7, with AECRefs and BasicMicrophones both null and everything else filled. ConvertDown now throws NullReferenceException at obj.AECRefs.Length. Someone repairs AECRefs, runs it again, and only then meets the same anonymous exception for BasicMicrophones.

I want that input to produce one ArgumentException. Its text starts with the full type name, followed by 'Main Hall' (ID 7) cannot be converted because these array members are null: AECRefs, BasicMicrophones. The type name matters because both directions deal with a class called CAudioConfiguration, and the full name tells me which side the bad object comes from. The exception also carries obj as its parameter name, which the framework appends to the message in its own way.

The obvious alternative is to test each member just before its Length read. That gives a named member, but it repeats the test dozens of times across the two methods and still reports only the first gap. Another is to wrap the whole body in a catch for NullReferenceException and rethrow with a better text. I reject that because an element's own conversion may throw the same type for an unrelated reason, and I would then blame the wrong thing. A check ahead of the work can see all the members together and cannot confuse the two causes.

Replacing null with an empty array is the other tempting route, and I do not want it. A missing array may well mean that something upstream failed to load, and turning it into an empty one would quietly produce a configuration without its faders or crosspoints. The conversion refuses such input today and should keep refusing it, just more clearly.

Both directions need the same logic on two unrelated types, so I put it in one private helper that receives the configuration, its ID and Name, and then member names alternating with member values. Keeping each name right beside its value makes a mismatch easy to spot, which two parallel lists would not. The price is that the parameter is a plain object array, so the compiler does not check the pairing. I accept that for a private method with two callers, and a test can cover the pairing. Passing ID and Name as object also means I need not know their exact types; a null Name simply shows as an empty pair of quotes.

A null configuration has to be handled before the helper is called, because the arguments themselves read obj.ID and the arrays. A short test at the top of each method throws ArgumentNullException for obj. Today that case is a NullReferenceException as well, so it moves to a type that says whose fault it is.

There are two visible consequences for callers. The exception types change, so any code that deliberately catches NullReferenceException around these calls would stop matching; I think that is unlikely, but it is worth a search. The order changes too: if an early element fails to convert and a later array is null, the null array is now reported first, because the check runs before any element is touched. I consider that the better order, since no work is wasted on input that cannot succeed.

What does not change is the result for complete input. An empty AECRefs is not null, so it passes the check, and the allocation that follows still yields an array of length zero. LocationID and RoomLocationID are single objects, not arrays, and each goes through its own conversion call, so I leave them out of the check; whether null is acceptable there is for that call to decide. Null elements inside an array are likewise not examined. RmrConversion is a partial class full of ConvertUp and ConvertDown overloads, so the helper gets a distinct name and is not an extension method, which keeps it out of overload resolution.

Several comments describe the old failure and would become false. The summary on ConvertUp must name the new exceptions and say that they come before any conversion, and the comment above the first allocation in ConvertDown must stop promising a NullReferenceException. The ConvertDown summary already claims the same null behaviour as its mirror, which stays true, but I make it explicit about the single combined error. The header gets a sentence as well. The helper needs ArgumentException and List, so the file gains imports for System and System.Collections.Generic.

A test should start from a fully populated configuration and null each array member in turn, in both directions, asserting an ArgumentException whose message contains that member's name. That pins the pairing of names and values. One more case nulls two members and expects both names, in order, with the Name and ID in the text. Then a null configuration should give ArgumentNullException, and a configuration whose arrays are all empty should convert to one with empty arrays. When checking the exception type, the test should ask for the exact class, since ArgumentNullException derives from ArgumentException.

@@ -5,21 +5,44 @@
  * Neither method modifies its argument. Each array member is rebuilt as a fresh array of the same
  * length, and its elements come from the element type's own ConvertUp or ConvertDown, so the
  * conversion recurses through the whole object graph. ID and Name are assigned as they are, while
- * LocationID and RoomLocationID each go through their own conversion call.
+ * LocationID and RoomLocationID each go through their own conversion call. Both methods first check
+ * that every array member is present, and report all the null ones in a single exception.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VellaRel
 {
     public static partial class RmrConversion
     {
         /// <summary>
-        /// Needs a non-null argument whose array members are all non-null. When obj is null, the
-        /// first read of obj.AECRefs.Length throws NullReferenceException, and any null array
-        /// member throws at its own .Length read. Members are filled one after another, so an
-        /// exception from a later member or element conversion discards the partly built result and
-        /// nothing is returned.
+        /// Needs a non-null argument whose array members are all non-null. A null obj throws
+        /// ArgumentNullException, and null array members throw one ArgumentException that names
+        /// each of them; both happen before any element is converted. Members are then filled one
+        /// after another, so an exception from an element conversion discards the partly built
+        /// result and nothing is returned.
         /// </summary>
         public static SellaLin.CAudioConfiguration ConvertUp(this RmrProtocol_V4.CAudioConfiguration obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            // Checked together and up front, so that one exception can name every null array.
+            RequireAudioConfigurationArrays(obj, obj.ID, obj.Name,
+                "AECRefs", obj.AECRefs, "BasicMicrophones", obj.BasicMicrophones,
+                "BeamFormingMicrophones", obj.BeamFormingMicrophones, "ConvergeMatrixEvents", obj.ConvergeMatrixEvents,
+                "Crosspoints", obj.Crosspoints, "DanteInput", obj.DanteInput,
+                "DanteOutput", obj.DanteOutput, "EventActions", obj.EventActions,
+                "Faders", obj.Faders, "GatingGroupPropsObjs", obj.GatingGroupPropsObjs,
+                "Inputs", obj.Inputs, "Microphones", obj.Microphones,
+                "OutputGRs", obj.OutputGRs, "OutputRefCustomPropsArray", obj.OutputRefCustomPropsArray,
+                "OutputRefPropsArray", obj.OutputRefPropsArray, "Outputs", obj.Outputs,
+                "ProcBlocks", obj.ProcBlocks, "SpeakerOutput", obj.SpeakerOutput,
+                "StandardMicrophone", obj.StandardMicrophone, "TelcoReceives", obj.TelcoReceives,
+                "TelcoTransmits", obj.TelcoTransmits, "UsbReceives", obj.UsbReceives,
+                "UsbTransmits", obj.UsbTransmits, "VoipReceives", obj.VoipReceives,
+                "VoipTransmits", obj.VoipTransmits);
             // Starts from a default-constructed target. Every member set below overwrites its
             // default, and any target member not assigned here keeps whatever the parameterless
             // constructor gives it.
@@ -180,16 +203,35 @@
         /// <summary>
         /// Mirror of ConvertUp that turns a SellaLin.CAudioConfiguration back into the
         /// RmrProtocol_V4 form. It visits the same members in the same order, with the same null
-        /// and empty-array behaviour. Each element goes through its own ConvertDown overload, so
+        /// and empty-array behaviour, including the single exception that names every null array
+        /// member. Each element goes through its own ConvertDown overload, so
         /// whether a value survives a trip up and back depends on those overloads, not on this
         /// method.
         /// </summary>
         public static RmrProtocol_V4.CAudioConfiguration ConvertDown(this SellaLin.CAudioConfiguration obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            RequireAudioConfigurationArrays(obj, obj.ID, obj.Name,
+                "AECRefs", obj.AECRefs, "BasicMicrophones", obj.BasicMicrophones,
+                "BeamFormingMicrophones", obj.BeamFormingMicrophones, "ConvergeMatrixEvents", obj.ConvergeMatrixEvents,
+                "Crosspoints", obj.Crosspoints, "DanteInput", obj.DanteInput,
+                "DanteOutput", obj.DanteOutput, "EventActions", obj.EventActions,
+                "Faders", obj.Faders, "GatingGroupPropsObjs", obj.GatingGroupPropsObjs,
+                "Inputs", obj.Inputs, "Microphones", obj.Microphones,
+                "OutputGRs", obj.OutputGRs, "OutputRefCustomPropsArray", obj.OutputRefCustomPropsArray,
+                "OutputRefPropsArray", obj.OutputRefPropsArray, "Outputs", obj.Outputs,
+                "ProcBlocks", obj.ProcBlocks, "SpeakerOutput", obj.SpeakerOutput,
+                "StandardMicrophone", obj.StandardMicrophone, "TelcoReceives", obj.TelcoReceives,
+                "TelcoTransmits", obj.TelcoTransmits, "UsbReceives", obj.UsbReceives,
+                "UsbTransmits", obj.UsbTransmits, "VoipReceives", obj.VoipReceives,
+                "VoipTransmits", obj.VoipTransmits);
             RmrProtocol_V4.CAudioConfiguration newObj =
                 new RmrProtocol_V4.CAudioConfiguration();
-            // As in ConvertUp, a fresh V4 array is sized from the source array. A null source
-            // array throws NullReferenceException here, before any element is converted.
+            // As in ConvertUp, a fresh V4 array is sized from the source array, which the check
+            // above has already shown to be non-null.
             newObj.AECRefs = new RmrProtocol_V4.COutputRef[obj.AECRefs.Length];
             for (int i = 0; i < obj.AECRefs.Length; i++)
             {
@@ -329,5 +371,28 @@
             // stays unchanged.
             return newObj;
         }
+        /// <summary>
+        /// Throws one ArgumentException that lists every null array member of an audio
+        /// configuration, in the order given. namesAndArrays alternates a member name with that
+        /// member's value. An empty array counts as present.
+        /// </summary>
+        private static void RequireAudioConfigurationArrays(object config, object id, object name,
+            params object[] namesAndArrays)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < namesAndArrays.Length; i += 2)
+            {
+                if (namesAndArrays[i + 1] == null)
+                {
+                    missing.Add((string)namesAndArrays[i]);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(config.GetType().FullName + " '" + name + "' (ID " + id +
+                    ") cannot be converted because these array members are null: " +
+                    string.Join(", ", missing.ToArray()), "obj");
+            }
+        }
     }
 }
